The movement list does not cope well with lines that share an ID. A search by ID only ever gives the first one, and asking where a particular line sits can give the position of a different line with the same ID. The total counts every line, yet nothing tells how much of it comes from repeats. I want to reach all lines with a given ID, find which lines repeat an earlier ID and what they add up to, and get a line's own position when it is in the list. Searches by ID, membership checks and the full total must keep today's answers.

The list identifies a movement line by its ID, and the present search treats that ID as if it were unique. IndexOfID walks from position 0 and leaves the loop as soon as ix stops being -1, so whatever comes after the first match is out of reach. The comment above the loop admits it: with duplicate IDs, only the first index is returned. That is a reasonable answer to "is this ID here", but a poor one for somebody who has to deal with the repeats.

The more awkward consequence is in IndexOf. It takes an actual DDMovimentoPedido, then throws away everything except item.ID and hands that to IndexOfID. If two different objects in the list carry the same ID, asking for the second gives the position of the first. Code that uses that position to read or replace the line then works on the wrong one, and nothing signals it.

Take three lines with IDs 10, 20 and 10 and Importancia values of 5.00, 7.50 and 5.00. Today IndexOfID(10) gives 0, and nothing in the search can lead to position 2. IndexOf called with the third object also gives 0. GetTotal gives 17.50, because it adds each line regardless of its ID. Those three answers do not tell the caller that 5.00 of the total belongs to a line whose ID had already appeared.

That last point matters because the processing class turns the result of GetTotal into cents for its own total. Whether a repeated ID there is a mistake or a legitimate second line is not something the list can decide, so I do not want GetTotal to start skipping lines. What the list can do is say how much of the sum comes from repeats and leave the judgement to whoever holds the business rule.

The base of the work is a search that can start somewhere other than the beginning. I give IndexOfID a second form with a start position, and the existing one calls it with 0. The scan order and the exact comparison on ID are the same, so the one-argument form keeps answering 0 for ID 10 in the example. With a start of 1 the answer is 2, and with a start of 3 the loop never runs and the answer is -1. Walking through all the matches is then a matter of calling again with the last index plus one.

A start equal to or above Count needs no special treatment, since the loop condition already covers it, and it is exactly what happens when the last line of the list is a match. A negative start is different: it would reach the indexer with a position that cannot exist. I prefer an ArgumentOutOfRangeException that names the argument to whatever the indexer happens to do with -1. No present call can run into it, because the one-argument form always passes 0.

On top of that search, GetItemsByID collects the lines that carry one ID, in list order. It returns a plain List of DDMovimentoPedido, in the same spirit as GetAsGeneric, which also copies references into a fresh list. Returning another DDMovimentoPedidoList looks tempting, but that type is tied to a database and I would have to check how its base class treats items added by hand. A plain list has no such question, and an unknown ID simply gives an empty one. The objects inside are the same ones the collection holds, so changing a line through the result changes the line itself.

For IndexOf I look for the very same object first and fall back to the ID only when it is not there. In the example the third object now gives 2, while the first still gives 0. A separate object with ID 20, perhaps loaded by another query, is not found by reference, so the fallback gives 1, as it does today. Dropping the ID match altogether would be purer, but it would break anyone who looks up a line with a copy of it, and the documentation of Contains promises a search by ID.

This relies on the indexer handing back the same object each time it is read, which is probably so, because the list holds row objects. If it did not, the reference pass would find nothing and the answer would be the one given today, so the fallback also protects that case. The null check stays ahead of the new loop, so a null item still gives -1 and is never compared with anything.

Contains keeps its answers. It only asks whether IndexOf differs from -1, and an object that is present by reference also matches its own ID, so the set of items considered present does not change. Only the position can differ, and only when an earlier line shares the ID. I reword its returns text all the same, so that it is clear that another line with the same ID is enough to give true.

To find the repeats I need the positions of lines whose ID has already appeared earlier. Calling IndexOfID for each line and comparing the result with the current position would work, but every line would bring another scan from the start. A Dictionary keyed by ID does it in a single pass and comes from a namespace this code already uses for its lists. GetRepeatedIndexes therefore returns positions, not IDs: from a position the caller can get the object, its ID and its amount, whereas an ID alone leads back to the ambiguity I am trying to remove. For the example it gives a list with just 2, and three lines with the same ID would give 1 and 2.

GetRepeatedTotal adds Importancia over those positions, which is 5.00 in the example, so the amount with each ID counted once is 17.50 less 5.00, or 12.50. It does no rounding, just like GetTotal, so the two can be subtracted without introducing a difference of cents. I make it internal because GetTotal is internal too. "Repeated" here refers only to the ID: if the second line with ID 10 had an amount of 6.00, the result would be 6.00, the amount of the later line, and the comment has to make that plain.

The cost is modest. IndexOf may now go through the list twice when the item is not there by reference, which is still linear and does nothing more than read items. The repeat search keeps one entry per distinct ID while it runs. I do not keep any of this between calls, because the list can be refilled and a line's ID can probably change once it is saved, and a stale index would be worse than a short scan.

A test should build a list with IDs 10, 20 and 10 and pin both forms of IndexOfID, including a start past the end and a negative one. It should check that IndexOf gives 2 for the third object, 1 for a detached object with ID 20 and -1 for null, and that Contains is true for the first two and false for null. It should also hold GetTotal at 17.50 beside a repeated total of 5.00, and confirm that an empty list gives no repeated positions and a repeated total of 0.

@@ -5,6 +5,8 @@
 {
     /// <summary>
     /// List of movement lines, searched by ID and totalled by amount.
+    /// The same ID may appear on more than one line: GetItemsByID gives all of them, and
+    /// GetRepeatedIndexes gives the lines that repeat an earlier ID.
     /// </summary>
     public class DDMovimentoPedidoList : QuabeLor.Data.Sige3.tblDebitosDirectosMovimentoPedidoList<DDMovimentoPedido>
     {
@@ -31,6 +33,17 @@
         }
 
         /// <summary>
+        /// Returns the lines that have this ID, in list order. Empty when there is none.
+        /// </summary>
+        public List<DDMovimentoPedido> GetItemsByID(Int64 ID)
+        {
+            List<DDMovimentoPedido> lst = new List<DDMovimentoPedido>();
+            for (int i = IndexOfID(ID); i != -1; i = IndexOfID(ID, i + 1))
+                lst.Add(this[i]);
+            return lst;
+        }
+
+        /// <summary>
         /// Cria um item da colecção
         /// </summary>
         /// <param name="database">database a usar na criação</param>
@@ -53,7 +66,7 @@
         /// Procura um item na lista pelo seu ID
         /// </summary>
         /// <param name="item">item a procurar</param>
-        /// <returns>true se encontrar</returns>
+        /// <returns>true se encontrar o próprio item ou outro com o mesmo ID</returns>
         public bool Contains(DDMovimentoPedido item)
         {
             return IndexOf(item) != -1;
@@ -67,7 +80,7 @@
 
 
         /// <summary>
-        /// Encontra um item na lista pelo ID
+        /// Encontra o primeiro item na lista com o ID
         /// O valor tem de ser exacto
         /// </summary>
         /// <param name="ID">valor do campo ID a procurar na lista</param>
@@ -77,13 +90,25 @@
         /// </returns>
         public int IndexOfID(Int64 ID)
         {
-            // Linear scan that stops at the first match. With duplicate IDs, only the first index
-            // is returned.
-            int ix = -1;
-            for (int i = 0; i < Count && ix == -1; i++)
+            return IndexOfID(ID, 0);
+        }
+
+        /// <summary>
+        /// Encontra um item na lista pelo ID, a partir de uma posição
+        /// </summary>
+        /// <param name="ID">valor do campo ID a procurar na lista</param>
+        /// <param name="start">primeira posição a verificar, não negativa</param>
+        /// <returns>posição do primeiro item encontrado, ou -1 caso não exista</returns>
+        public int IndexOfID(Int64 ID, int start)
+        {
+            if (start < 0)
+                throw new ArgumentOutOfRangeException("start");
+            // Linear scan that stops at the first match. To reach the next line with the same ID,
+            // call again with the returned index plus one.
+            for (int i = start; i < Count; i++)
                 if (this[i].ID == ID)
-                    ix = i;
-            return ix;
+                    return i;
+            return -1;
         }
 
 
@@ -91,13 +116,37 @@
         /// Procura um item na lista
         /// </summary>
         /// <param name="item">item a procurar</param>
-        /// <returns>-1 caso não encontre, ou o indice onde está</returns>
+        /// <returns>
+        /// o indice do próprio item, ou do primeiro com o mesmo ID se o próprio não
+        /// estiver na lista, ou -1 caso não encontre
+        /// </returns>
         public int IndexOf(DDMovimentoPedido item)
         {
             // A null item counts as not found rather than throwing.
             if (item == null)
                 return -1;
+            // The object itself wins over an earlier line that only shares its ID.
+            for (int i = 0; i < Count; i++)
+                if (object.ReferenceEquals(this[i], item))
+                    return i;
             return IndexOfID(item.ID);
+        }
+
+        /// <summary>
+        /// Positions, in list order, of the lines whose ID already appears earlier in the list.
+        /// </summary>
+        public List<int> GetRepeatedIndexes()
+        {
+            List<int> lst = new List<int>();
+            Dictionary<Int64, bool> seen = new Dictionary<Int64, bool>();
+            for (int i = 0; i < Count; i++)
+            {
+                if (seen.ContainsKey(this[i].ID))
+                    lst.Add(i);
+                else
+                    seen.Add(this[i].ID, true);
+            }
+            return lst;
         }
 
         /// <summary>
@@ -115,6 +164,7 @@
 
         /// <summary>
         /// Adds Importancia as stored, with no rounding. An empty list gives 0.
+        /// Every line counts, also when its ID repeats; GetRepeatedTotal gives that part.
         /// </summary>
         internal decimal GetTotal()
         {
@@ -127,6 +177,18 @@
         }
 
         /// <summary>
+        /// Part of GetTotal that comes from lines whose ID already appears earlier in the list,
+        /// whatever their amount. No rounding. Gives 0 when no ID repeats.
+        /// </summary>
+        internal decimal GetRepeatedTotal()
+        {
+            decimal t = 0;
+            foreach (int i in GetRepeatedIndexes())
+                t += this[i].Importancia;
+            return t;
+        }
+
+        /// <summary>
         /// Returns a new list filled by SelectRowByProcessamento for the processing ID p.
         /// </summary>
         internal static DDMovimentoPedidoList GetByProcessamentoID(QuabeLor.Data.Sige3.Sige3Database db, long p)
